The audit listing test wipes the fixed audit folder on the machine it runs on and leaves its own dummy files behind. Any real audit databases kept there are destroyed. The provider test has a similar problem: it overwrites the MAIN value under the current user's initialization strings key and never puts the old value back. Running the suite on a workstation that is actually in use therefore damages that machine's setup. Both tests should leave the folder and the registry value exactly as they found them, whether their assertions pass or fail, and keep checking everything they check today.

The audit test first checks the reader against a SQLite file. It then moves to the static listing, which only looks in one fixed folder. To get a predictable set of names, it deletes that folder recursively if it exists, recreates it and writes five empty files into it. It never cleans up. After a run the folder holds the four dated stubs, notes.txt and the undated AUDIT.mdb, and whatever was there before is gone. The file's header comment even says so. That is tolerable on a build agent, but not on a machine where that folder holds real audit databases.

The provider theory has the same weakness in the registry. It opens the initialization strings key under HKEY_CURRENT_USER with CreateSubKey and sets MAIN to the test's connection string. It never looks at what MAIN held before. Both theory rows overwrite it, so after the suite MAIN points to a temporary main.mdb through the second row's "Data Source=...;Initial Catalog=MAIN" string. Any real configuration on that account now points at a file the test framework may already have cleaned away.

The code itself points to two fixes that I am rejecting. One is to run the listing against a temporary folder. GetAuditDatabaseNames takes only the two dates, so the folder is fixed on the other side, and changing that is not this file's business. The other is to just delete the test files and the MAIN value afterwards. That would stop the test leaving litter behind, but it would still destroy what was there before. The right outcome is to put back the prior state.

For the folder I want a small helper that moves an existing folder aside to a fresh sibling whose name ends in ".test-" plus a GUID in "N" format, and returns that path, or null when there was nothing to move. A second helper deletes the working folder and moves the saved one back when there is one. Directory.Move onto a sibling stays on the same volume, so it is a rename, not a copy. It is cheap even when the folder holds large databases. A sibling with a different name should not confuse the listing, which probably only enumerates the folder itself. The test then creates the folder fresh, exactly as it did after the old delete, so everything it asserts sees the same contents as before.

The whole stretch from Directory.CreateDirectory to the final Assert.Throws goes inside a try, and putting the folder back goes in the finally. This matters because a failing Assert.Equal on the names would otherwise skip the restore, which is exactly the case where someone reruns the test repeatedly. If the process is killed outright, the finally cannot run. In that case the original data survives under the sibling name and nothing is lost, which is still far better than today's delete.

Take a concrete machine whose audit folder holds a real AUD240101.mdb. Today the test deletes it, and afterwards the folder holds AUD240314.mdb, AUD240315.mdb, AUD240320.mdb, AUD240321.mdb, notes.txt and AUDIT.mdb. With the helpers, AUD240101.mdb spends the test inside the sibling folder. The listing sees only the five stubs and then AUDIT.mdb, so names still comes out as AUD240315.mdb and AUD240320.mdb and the undated file still makes the listing throw. Afterwards the folder holds AUD240101.mdb alone again. On a machine with no such folder, the helper returns null and the finally deletes what the test created. That machine ends as it started, with no audit folder at all.

For the registry I read MAIN before writing it. I pass RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString value comes back with its %VARIABLES% intact. When a value exists, I also record its kind with GetValueKind. In the finally I reopen the key. If there was no previous value I delete MAIN with throwOnMissingValue set to false. Otherwise I write the old object back with its old kind. Without the kind, SetValue would infer String for a string object and silently turn an ExpandString value into a plain one. Since the key path is now used twice, I keep it in a private constant instead of repeating the literal.

Say MAIN held "Data Source=SRV;Initial Catalog=MAIN" as a String before the run. Today, after the first row MAIN holds the Jet string with the temporary path, and after the second row it holds the second row's string with the temporary path; that is where it stays. With the change, each row sets its own string, runs its assertions and then writes "Data Source=SRV;Initial Catalog=MAIN" back. Each row starts from and ends at the user's real value. If MAIN was absent, each row ends by removing it.

The assertions, GetDatabaseConnection and CloseConnection all move inside the try. A failing Assert.IsType or a query error still restores the value that way. I keep CloseConnection where it is rather than also moving it into a finally. Connection handling is not what this task is about, and a failure before that point only leaks a handle to a temporary file.

I accept some edge cases. If the initialization strings key did not exist before, CreateSubKey still creates it along with its parents, and those empty keys stay behind. Only the value is restored, which is what configuration reads care about. The tests in this class run one after another, so the two theory rows cannot overlap on the same value. Other test classes probably do not touch this folder or key. LoadDatabaseConfig still changes the global config singleton, as it does today. That is in-process state, not something left on the machine, so it stays out of scope.

No assertion is removed or loosened. The audit test still checks the content rows, the field order, the two names, the date of the second name and the exception. The provider test still checks the connection string read back, the provider type and the 64-bit 12. The header comment has to change, though, because it currently says anything in the folder is lost, which will no longer be true. It should instead describe the folder being moved aside and back, and the registry value being restored or removed.

@@ -2,8 +2,9 @@
  * Tests build small SQLite files through TestFiles, even where named .mdb, and check the editor
  * login against an encrypted password, the audit database reader and its listing of dated audit
  * files, and the provider opened from a connection string kept in the current user's registry. The
- * audit listing works in a fixed folder that the test deletes and recreates, so anything already
- * there is lost.
+ * audit listing works in a fixed folder; whatever is already there is moved aside to a sibling
+ * folder for the test and moved back afterwards, and the registry value the provider test writes is
+ * put back to what it was, or removed if there was none.
  */
 using System;
 using System.Data;
@@ -43,6 +44,32 @@
 			}
 		}
 
+		private const string InitializationStrings = @"SOFTWARE\Solnovan Win3\Config data bases\Initialization strings";
+
+		/// <summary>
+		/// Moves an existing folder to a fresh sibling so a test can work in an empty one, and
+		/// returns the sibling's path, or null when there was no folder to move.
+		/// </summary>
+		private static string MoveAside(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return null;
+			string backup = folder + ".test-" + Guid.NewGuid().ToString("N");
+			Directory.Move(folder, backup);
+			return backup;
+		}
+
+		/// <summary>
+		/// Deletes the folder a test worked in and moves back what MoveAside set apart, if anything.
+		/// </summary>
+		private static void PutBack(string folder, string backup)
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+			if (backup != null)
+				Directory.Move(backup, folder);
+		}
+
 		[Fact]
 		public void EditorLoginChecksTheDecryptedPassword()
 		{
@@ -76,23 +103,31 @@
 			Assert.Equal(new[] { "ID", "USER_NAME" }, audit.GetFields().Cast<DataColumn>().Select(c => c.ColumnName));
 
 			string folder = "C:\\softwin3\\audit";
-			if (Directory.Exists(folder))
-				Directory.Delete(folder, true);
-			Directory.CreateDirectory(folder);
-			// The names carry a date as AUD plus yyMMdd, as the assertion on names[1] below bears
-			// out, along with one file that is not a database.
-			foreach (string name in new[] { "AUD240314.mdb", "AUD240315.mdb", "AUD240320.mdb", "AUD240321.mdb", "notes.txt" })
-				File.WriteAllText(Path.Combine(folder, name), "");
-			// The range runs from 15 March to 08:00 on 20 March, so 240315 and 240320 are kept,
-			// while 240314, 240321 and notes.txt are left out.
-			string[] names = AuditDatabase.GetAuditDatabaseNames(new DateTime(2024, 3, 15), new DateTime(2024, 3, 20, 8, 0, 0)).Cast<string>().ToArray();
-			Assert.Equal(new[] { "AUD240315.mdb", "AUD240320.mdb" }, names.Select(Path.GetFileName));
-			// The date is read from the file name and has no time part.
-			Assert.Equal(new DateTime(2024, 3, 20), Softwin3Support.GetAuditDatabaseDateTime(names[1]));
+			// Whatever the folder already holds is moved aside for the test and put back at the end,
+			// even when an assertion fails.
+			string backup = MoveAside(folder);
+			try
+			{
+				Directory.CreateDirectory(folder);
+				// The names carry a date as AUD plus yyMMdd, as the assertion on names[1] below bears
+				// out, along with one file that is not a database.
+				foreach (string name in new[] { "AUD240314.mdb", "AUD240315.mdb", "AUD240320.mdb", "AUD240321.mdb", "notes.txt" })
+					File.WriteAllText(Path.Combine(folder, name), "");
+				// The range runs from 15 March to 08:00 on 20 March, so 240315 and 240320 are kept,
+				// while 240314, 240321 and notes.txt are left out.
+				string[] names = AuditDatabase.GetAuditDatabaseNames(new DateTime(2024, 3, 15), new DateTime(2024, 3, 20, 8, 0, 0)).Cast<string>().ToArray();
+				Assert.Equal(new[] { "AUD240315.mdb", "AUD240320.mdb" }, names.Select(Path.GetFileName));
+				// The date is read from the file name and has no time part.
+				Assert.Equal(new DateTime(2024, 3, 20), Softwin3Support.GetAuditDatabaseDateTime(names[1]));
 
-			// An AUD file whose name carries no date makes the whole listing throw.
-			File.WriteAllText(Path.Combine(folder, "AUDIT.mdb"), "");
-			Assert.Throws<SolnovanException>(() => AuditDatabase.GetAuditDatabaseNames(DateTime.MinValue, DateTime.MaxValue));
+				// An AUD file whose name carries no date makes the whole listing throw.
+				File.WriteAllText(Path.Combine(folder, "AUDIT.mdb"), "");
+				Assert.Throws<SolnovanException>(() => AuditDatabase.GetAuditDatabaseNames(DateTime.MinValue, DateTime.MaxValue));
+			}
+			finally
+			{
+				PutBack(folder, backup);
+			}
 		}
 
 		/// <summary>
@@ -112,16 +147,37 @@
 			TestFiles.Execute(path, "INSERT INTO STATIONS VALUES (@p0)", 12);
 			string connection = string.Format(format, path);
 			// The value name is the database's name, MAIN, which GetConnectionString reads back
-			// under the given root key.
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Solnovan Win3\Config data bases\Initialization strings"))
+			// under the given root key. The value already there, with its kind, is kept and written
+			// back once the test is done; when there was none, the test's value is removed again.
+			object previous;
+			RegistryValueKind previousKind = RegistryValueKind.String;
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(InitializationStrings))
+			{
+				previous = key.GetValue("MAIN", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (previous != null)
+					previousKind = key.GetValueKind("MAIN");
 				key.SetValue("MAIN", connection);
+			}
 
-			Assert.Equal(connection, database.GetConnectionString(Registry.CurrentUser));
-			SolnovanDB db = database.GetDatabaseConnection();
-			Assert.IsType(providerType, db);
-			// The row inserted with 12 comes back as a 64-bit integer.
-			Assert.Equal(12L, db.ExecuteQuery("SELECT TOP 1 * FROM [STATIONS]").Rows[0][0]);
-			db.CloseConnection();
+			try
+			{
+				Assert.Equal(connection, database.GetConnectionString(Registry.CurrentUser));
+				SolnovanDB db = database.GetDatabaseConnection();
+				Assert.IsType(providerType, db);
+				// The row inserted with 12 comes back as a 64-bit integer.
+				Assert.Equal(12L, db.ExecuteQuery("SELECT TOP 1 * FROM [STATIONS]").Rows[0][0]);
+				db.CloseConnection();
+			}
+			finally
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(InitializationStrings))
+				{
+					if (previous == null)
+						key.DeleteValue("MAIN", false);
+					else
+						key.SetValue("MAIN", previous, previousKind);
+				}
+			}
 		}
 	}
 }
